A locked wild can only pop in or out of view. Hiding drops its fade level from 1 to 0 in one call and showing jumps straight back, so feature transitions look abrupt. We want a locked wild to be able to fade out and fade in gradually, over a number of frames chosen by the caller, starting from however visible it is at that moment. Fading in should do everything showing does, and the caller needs to be able to tell whether a fade is still running. The existing instant hide and show must behave as they do today, and override a fade in progress.

Visibility of a locked wild is all or nothing at present. The constructor sends 1.0f to the pooled sprite through SetFadeLevel, HideLockedWild sends 0.0f, and ShowLockedWild sends 1.0f again. The sprite evidently takes a fractional level, since the argument is a float called a fade level, but nothing here ever gives it a value between the two ends. The object also keeps no record of the level it last set, so there is nothing to ramp from.

The natural place to advance a ramp is UpdateLockingWild. The class comment already says the owner must call it each frame, and today it does nothing but forward to the asset's Update. If the fade advances there, the owner gets it without a new per-frame obligation. It also means the duration should be a count of updates: the method receives no elapsed time, and reading a clock would bring in a dependency this class does not have. The cost is that a fade of a given length takes longer at a lower frame rate, which I accept because it matches how the class is driven.

I considered leaving the ramp to the owner, since lockedWild is public and a caller could set the level on the asset itself. The wild handler creates these objects and exposes them as a list, so a caller would then have to keep a level and a counter beside every entry. That state belongs to the wild, next to the code that already decides when it is visible. I also considered giving HideLockedWild and ShowLockedWild an optional argument, but that changes their signatures and would break any place that passes them as a parameterless delegate. Separate FadeOutLockedWild and FadeInLockedWild methods avoid that risk.

Three fields are enough: the current level, the target, and the number of updates left. Each step moves the level by the remaining distance divided by the remaining updates, which gives a straight line without storing a start value. On the last step I assign the target outright instead of computing it, so rounding can never leave a wild at something slightly short of 1. The division runs only when the counter is above one, so it cannot hit zero.

Take a fade-out over 4 updates from a fully visible wild. Today the only option is HideLockedWild, and the sprite receives 0 straight away. With the new method the call itself sends nothing to the sprite; the four following updates send 0.75, 0.5, 0.25 and 0, after which the counter is 0 and further updates only forward to the asset as before. The step is applied before the asset's own Update, so the level is in place for that frame's draw, assuming the owner updates before it draws.

Reversal is the case that most needs the stored level. If a fade-in over 2 updates is requested after the second of those steps, the wild is at 0.5, and the next two updates send 0.75 and 1. Restarting from 0 would make it flash darker before brightening. This is why the constructor must also record its 1.0f and not only pass it to the sprite: otherwise the first fade-out of a new wild would start from the field's default of 0 and the sprite would jump to invisible on the first update.

A frame count of zero or less applies the target immediately. That makes the instant methods a plain special case, so HideLockedWild and ShowLockedWild can each call their gradual counterpart with 0. HideLockedWild still results in a single SetFadeLevel of 0, and ShowLockedWild still sets 1 first, then calls PlayActualAnimation, then plays pSample_FS_IceWild. Both also overwrite the counter, so an instant call in the middle of a fade wins and no later update drags the level away again.

Fading in restarts the regular animation and plays the sample at the beginning of the ramp, not at the end. The wild should already have its regular look while it becomes visible, and a sound that arrived after the fade would seem late. Fading out leaves the animation running, exactly as hiding does. An owner that wants to release the wild once it has gone needs to know when that is, so IsFading reports whether updates remain; after Reset no method may be called, which means the owner has to ask first.

One thing still has to be checked: because lockedWild is public, other code could set the fade level on the asset directly, and the stored level would then be out of date until the next fade or instant call. I think that is unlikely, given that hide and show methods exist, but a search for such calls is worthwhile.

A test should pin the sequence 0.75, 0.5, 0.25, 0 for four updates, with IsFading true until the last of them and false afterwards. It should also cover the reversal from 0.5, a count of 0 and a negative count acting at once, and HideLockedWild during a fade-in leaving the level at 0 through later updates. Finally, ShowLockedWild should still play the sample exactly once. The class comment needs rewording too, since it describes only the instant change of fade.

@@ -1,8 +1,9 @@
 /*
  * Wraps one locking wild. It keeps the symbol and a clone of its position, takes a LOCKING_WILD
  * sprite from the shared pool, places it at the given point at full fade and starts the regular
- * animation. The owner must call UpdateLockingWild and DrawLockingWild each frame, while Hide and
- * Show only change the fade. Reset marks the pooled sprite available and drops the reference, so
+ * animation. The owner must call UpdateLockingWild and DrawLockingWild each frame. Hide and Show
+ * change the fade at once, while FadeOut and FadeIn spread the change over a number of calls to
+ * UpdateLockingWild. Reset marks the pooled sprite available and drops the reference, so
  * no other method may be called after it.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.HotShotRevolutionFireAndIceHD
@@ -17,6 +18,10 @@
 		private HotShotRevolutionFireAndIceHDAssetMap _assetMap;
 		private SlotSymbolPosition _lockedPosition;
 
+		private float _fadeLevel;
+		private float _fadeTarget;
+		private int _fadeFramesLeft;
+
 		public HotShotRevolutionFireAndIceHDLockingWild (HydraSymbol symbol, PhantomPoint symPosition, HotShotRevolutionFireAndIceHDAssetMap assetMap) {
 			_symbol = symbol;
 			_assetMap = assetMap;
@@ -25,7 +30,7 @@
 			lockedWild = HotShotRevolutionFireAndIceHDAssetPool.GetInstance ().GetObjectFromPool (
 				HotShotRevolutionFireAndIceHDAssetPool.LOCKING_WILD);
 			lockedWild.GetAsset ().SetMidPosition (symPosition);
-			lockedWild.GetAsset ().SetFadeLevel (1.0f);
+			ApplyFadeLevel (1.0f);
 			PlayActualAnimation ();
 		}
 
@@ -66,7 +71,15 @@
 		}
 
 		public void HideLockedWild () {
-			lockedWild.GetAsset ().SetFadeLevel (0.0f);
+			FadeOutLockedWild (0);
+		}
+
+		/// <summary>
+		/// Fades from the current level to invisible over the given number of updates. Zero or
+		/// less hides the wild at once.
+		/// </summary>
+		public void FadeOutLockedWild (int frames) {
+			FadeTo (0.0f, frames);
 		}
 
 		/// <summary>
@@ -74,17 +87,55 @@
 		/// spin ice wild sample.
 		/// </summary>
 		public void ShowLockedWild () {
-			lockedWild.GetAsset ().SetFadeLevel (1.0f);
+			FadeInLockedWild (0);
+		}
+
+		/// <summary>
+		/// Like ShowLockedWild, but fades from the current level to fully visible over the given
+		/// number of updates. The animation and the sample start with the fade.
+		/// </summary>
+		public void FadeInLockedWild (int frames) {
+			FadeTo (1.0f, frames);
 			PlayActualAnimation ();
 			_assetMap.pSample_FS_IceWild.Play ();
 		}
 
+		public bool IsFading () {
+			return _fadeFramesLeft > 0;
+		}
+
 		public void UpdateLockingWild () {
+			if (IsFading ()) {
+				StepFade ();
+			}
 			lockedWild.GetAsset ().Update ();
 		}
 
 		public void DrawLockingWild () {
 			lockedWild.GetAsset ().Draw ();
 		}
+
+		private void FadeTo (float level, int frames) {
+			_fadeTarget = level;
+			_fadeFramesLeft = frames;
+			if (frames <= 0) {
+				ApplyFadeLevel (level);
+			}
+		}
+
+		private void StepFade () {
+			// The last step takes the target itself, so that rounding cannot miss it.
+			float level = _fadeTarget;
+			if (_fadeFramesLeft > 1) {
+				level = _fadeLevel + (_fadeTarget - _fadeLevel) / _fadeFramesLeft;
+			}
+			_fadeFramesLeft--;
+			ApplyFadeLevel (level);
+		}
+
+		private void ApplyFadeLevel (float level) {
+			_fadeLevel = level;
+			lockedWild.GetAsset ().SetFadeLevel (level);
+		}
 	}
 }
